When a scoring update reaches a player portrait, the rank and score labels simply switch to new values. Nothing draws the eye when a player gains points or overtakes someone, although the portrait already has a throb animation. After a scoring update, a rising score should count up over about half a second, and a portrait whose rank improves should throb. The first update for a player, a falling score and values assigned directly should still show at once. Dead players and portraits with a hidden rank should not throb, and reused or placeholder portraits must not carry effects over.

OnScoringUpdated reads the rank and the score for PlayerId from Scoring and hands both straight to the Rank and Score setters. The Score setter writes value.ToString() into the label, so a jump from 100 to 150 is a single change of text. In a busy HUD that is easy to miss, and nothing tells the viewer that the player has just overtaken someone.

The animation side is half there. Update runs Throb while _throbbing is set, and the fields beside it give a duration of 2 seconds and an amplitude of 0.05. But OnScoringUpdated never sets that flag, so a change of rank has no visible emphasis. The method also keeps no memory of the previous rank, so it has no way to tell a climb from a drop.

The first decision is where the animation belongs. Putting it into the Score setter would be the shortest route, but the HUD assigns Score and Rank directly, for example 0 and a seat order when it sets a portrait up. Those assignments mean "show this now". I keep the setters immediate and animate only from OnScoringUpdated. The Score setter also cancels a running count and records the value as both shown and target, so a direct assignment always wins.

The second decision is what counts as the previous rank. Remembering whatever went through the Rank setter would be wrong, because the HUD's initial rank is just the loop index plus one. A player set up as fourth who is tied for first in the opening update would throb without having overtaken anyone. So _lastRank is written only in OnScoringUpdated, and _hasScoring says whether a real update has arrived yet. The first update puts the score on the label directly and serves as the baseline.

Climbing means a smaller number, so the test is rank < _lastRank. I also require rank > 0, because Scoring could probably return zero or a negative number for a player it doesn't know, and that shouldn't look like a promotion. If a zero does come through, it becomes _lastRank, and the next real rank is not smaller than it, so the recovery doesn't throb either.

Two more conditions keep the throb meaningful. A dead player's portrait should stay still, even if the others lose points and the rank improves by itself, so I ask GetIsDead before starting it. The HUD also hides the rank on some portraits, and a throb about a rank nobody can see would only confuse, so the rank label has to be active. I check _rank for null there as well, since the update may in principle arrive before the widgets are found, and that condition should not introduce a new failure.

For the score I use a linear count over _countDuration, 0.5 seconds. Take a label at 100 and an update to 150. Today the text reads 150 immediately. With the count, it reads 112 after 0.125 seconds, because a quarter of 50 is 12.5 and the cast drops the fraction, then 125 after 0.25 seconds, and 150 once the half second is over. The last step goes through the Score setter, so the final text is the exact integer and not a rounded float product.

Updates that arrive during a count need care. Restarting the clock each time looks natural, but if scores rose on every frame the progress would keep returning to zero and the label could stall far behind. Instead, a running count keeps its start value and start time and only gets a higher target. If the target goes from 150 to 200 when the count from 100 is half done, the next text is about 150 rather than 125. That is a small skip, but the label never moves backwards and the count still ends half a second after it began.

A lower score is different. It is probably a correction or a penalty, and counting down would leave a wrong, higher number on display for a while. When the new score is below the current target, CountScoreTo assigns Score at once, which also ends any count in progress. When it equals the target, nothing needs doing: either the label already shows it, or the running count will reach it.

Reuse of a portrait is where stale state would hurt. The HUD assigns PlayerId during setup, followed by the team, name, score and rank, so I turn the auto property into one with a backing field and call ResetScoring in its setter. I reset on every assignment, even when the id is the same, because assigning it marks a fresh setup. Without that, a rematch could compare its opening rank with the final rank of the last round. Reading and writing PlayerId from outside compiles as before.

SetAsPlaceholder needs the same reset. It moves the labels away and clears them, and a count still in progress would write digits back into the score label on the next frame. A throb in progress would also go on scaling an empty portrait. ResetScoring therefore drops the baseline, stops the count, and, if a throb is active, ends it and puts transform.localScale back to _restScale. It touches the scale only while throbbing, so calling it from the PlayerId setter before anything else is set up is harmless.

Both effects read Time.time, so if the portrait is disabled for a while, the count jumps to its target on the first Update after it comes back. If the game pauses by setting the time scale to zero, the count freezes and then resumes, which suits a HUD. A second climb during a throb restarts it from the new time; since the scale is derived from _restScale, nothing accumulates. That does depend on _restScale still being the portrait's normal scale. It is probably recorded during setup, and I want to check that no layout code rescales portraits afterwards.

One interaction with the HUD also has to be checked. It assigns Score and Rank directly in at least one refresh path. If that path runs on the same event and before OnScoringUpdated, the target already equals the new score and no count starts; if it runs after, the count is cut short. The number is correct either way, and the throb still works because the setters don't touch _lastRank. Only the counting effect would be lost, so the order of those calls matters for the look and not for the result.

A test should pin down the sequence rather than the look. A first update with score 100 and rank 3 shows 100 with the scale unchanged. A second with 150 and rank 2 starts both effects and ends on exactly 150 with the rest scale restored. A following update with 120 and rank 3 shows 120 immediately and starts no throb. Further cases are a climb while dead, a climb with the rank label inactive, a higher target halfway through a count, and SetAsPlaceholder during a count, after which the score label must stay empty until another update comes in.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's HUD portrait. Initialize must run first, because it finds the child widgets
  * by name that the setters and methods use. OnScoringUpdated pulls rank, score and death for
- * PlayerId from Scoring. OnActiveBoostsUpdated refreshes one boost slot icon for the matching
+ * PlayerId from Scoring; after the first update for a player, a rising score counts up in Update
+ * and a better rank starts the throb. OnActiveBoostsUpdated refreshes one boost slot icon for the matching
  * player. Clicking makes the main camera follow that player. While _throbbing is set, Update
  * scales the portrait with a sine wave weighted by Misc.H0 and restores the rest scale when the
  * throb ends.
@@ -14,7 +15,18 @@
 
 public class HudPlayerPortrait : MonoBehaviour
 {
-	public uint PlayerId { get; set; }
+	private uint _playerId;
+	public uint PlayerId
+	{
+		get { return _playerId; }
+		set
+		{
+			// Assigning a player sets the portrait up afresh, so the rank and effects of whoever
+			// was shown before must not carry over.
+			_playerId = value;
+			ResetScoring();
+		}
+	}
 	public string Name
 	{ 
 		set 
@@ -41,6 +53,10 @@
 		set
 		{
 			if (_score == null) return;
+			// Direct assignment shows the value at once and ends any count-up under way.
+			_countingScore = false;
+			_shownScore = value;
+			_targetScore = value;
 			_score.text = value.ToString();
 		}
 	}
@@ -187,10 +203,31 @@
 	
 	public void OnScoringUpdated()
 	{
-		// Goes through the Rank and Score setters. The dead icon is only turned on here, never
-		// off.
-		Rank = Scoring.Instance.GetRankByPlayer(PlayerId);
-		Score = Scoring.Instance.GetScoreByPlayer(PlayerId);
+		// The rank always shows at once. The dead icon is only turned on here, never off.
+		int rank = Scoring.Instance.GetRankByPlayer(PlayerId);
+		int score = Scoring.Instance.GetScoreByPlayer(PlayerId);
+		Rank = rank;
+		
+		if(_hasScoring)
+		{
+			CountScoreTo(score);
+			
+			// A smaller number is a better place. Dead players stay still, and so do portraits
+			// whose rank is hidden.
+			bool climbed = rank > 0 && rank < _lastRank;
+			bool rankVisible = _rank != null && _rank.gameObject.activeSelf;
+			if(climbed && rankVisible && !Scoring.Instance.GetIsDead(PlayerId))
+			{
+				StartThrob();
+			}
+		}
+		else
+		{
+			// The first update for a player is only the baseline for later ones.
+			Score = score;
+		}
+		_hasScoring = true;
+		_lastRank = rank;
 		
 		if ( Scoring.Instance.GetIsDead(PlayerId) )
 		{
@@ -228,6 +265,8 @@
 	
 	public void SetAsPlaceholder() {
 		ToggleCurrentPlayer(false);
+		// A count-up still running would write into the cleared score label.
+		ResetScoring();
 		// All three labels move to one point 1000 units above the name label and are cleared.
 		Vector3 offScreen = new Vector3(
 			_name.transform.localPosition.x,
@@ -247,8 +286,53 @@
 		_startThrobTime = Time.time;
 	}
 	
+	// Forgets the last scoring update and stops both effects it may have started.
+	private void ResetScoring() {
+		_hasScoring = false;
+		_countingScore = false;
+		if(_throbbing) {
+			_throbbing = false;
+			transform.localScale = _restScale;
+		}
+	}
+	
+	private void CountScoreTo(int score) {
+		if(_score == null || score == _targetScore) return;
+		
+		// A falling score is shown at once instead of counting down.
+		if(score < _targetScore) {
+			Score = score;
+			return;
+		}
+		
+		// A count already under way keeps its clock and only gets a higher target, so frequent
+		// updates cannot hold the label back.
+		if(!_countingScore) {
+			_countFrom = _shownScore;
+			_startCountTime = Time.time;
+			_countingScore = true;
+		}
+		_targetScore = score;
+	}
+	
+	private void CountScore() {
+		float progress = (Time.time - _startCountTime) / _countDuration;
+		if(progress >= 1f) {
+			// The setter shows the exact target and ends the count.
+			Score = _targetScore;
+			return;
+		}
+		
+		int shown = _countFrom + (int)((_targetScore - _countFrom) * progress);
+		if(shown != _shownScore) {
+			_shownScore = shown;
+			_score.text = shown.ToString();
+		}
+	}
+	
 	private void Update() {
 		if(_throbbing) Throb ();
+		if(_countingScore) CountScore();
 	}
 	
 	private void Throb() {
@@ -272,6 +356,16 @@
 	float _throbDuration = 2f;
 	float _amplitude = 0.05f;
 	float _oscillations = 3f;
+	
+	// _lastRank is only meaningful while _hasScoring is set.
+	bool _hasScoring = false;
+	int _lastRank;
+	bool _countingScore = false;
+	int _countFrom;
+	int _shownScore;
+	int _targetScore;
+	float _startCountTime;
+	float _countDuration = 0.5f;
 	
 	private UILabel _name;
 	private UILabel _score;
